In the parameter form, the three default caja combos (inventory purchase, cost/expense purchase and sale) list cajas in code order but show only the name. Two cajas with the same name look identical, and a caja without a name looks like the blank "no caja" entry, so a user can store the wrong default without noticing.

Show the caja code together with the name in all three combos. The name should stay first, so picking by typing the name still works. The blank entry must stay blank, and the selected value must remain the caja id.

The three caja combos are bound with DisplayMember set to "Nombre" and ValueMember set to "CajaId". The user therefore sees only the name, while the form works with the id. The lists come from ConsultarOrdenCodigo, so the rows are sorted by a field that never appears on screen. When names are distinct this is merely puzzling, but when names repeat the rows cannot be told apart.

Take two cajas, one with Codigo "001" and one with Codigo "002", both with Nombre "Caja General". Under the present binding the drop-down has two rows that both read "Caja General", and the only clue is their position. With the code added, they read "Caja General (001)" and "Caja General (002)". A caja with Codigo "003" and an empty Nombre is worse today, because it appears as an empty row, exactly like the blank entry with CajaId 0. It should read "003".

The simplest idea is to switch DisplayMember to "Codigo", but that only exchanges one missing field for the other, and users probably know cajas by name. Another idea is to write the combined text into Nombre on the objects the query returns. I reject that because it alters entity data for the sake of display, and any code that later reads Nombre from the selected item would get the decorated text. Projecting the cajas into a small display class would avoid that, but SelectedItem would then no longer be a Caja, which other parts of the form may rely on.

Windows Forms already has a hook for this: the Format event of ListControl, which supplies the list item and lets a handler replace the shown text. The bound objects stay the same Caja instances, DisplayMember stays "Nombre", and SelectedValue still comes from CajaId. Only the text changes. The event is raised only when FormattingEnabled is true, so I set that property explicitly instead of trusting how each combo happens to be configured.

I put the name first and the code in parentheses after it. Selecting a row by typing matches the start of the text, so a code prefix would break the habit of typing the first letters of a name. The cost is that a long name in a narrow combo could push the code out of view. The widths of these controls should be checked on screen, but I do not want to change layout as part of this.

The handler needs three outcomes. If Codigo is null or empty, it leaves the value alone, so the row shows what DisplayMember gives today. This covers the blank caja, whose code and name are both empty, without testing for id 0. If Codigo has a value and Nombre does not, the row shows the code alone, which avoids a stray space and parentheses. Otherwise the row shows both fields. The handler also returns early when the list item is not a Caja, because it has nothing to add in that case.

All three combos need the same setup, and the present code repeats the same three binding assignments for each. Adding the event wiring to every copy would make it easy for one combo to drift from the others. I therefore move the binding into one helper, EnlazarCajas, and call it once per combo with that combo's own list. The order DataSource, DisplayMember, ValueMember is kept. The parameter is typed as ListControl, since that class declares every member the helper uses.

The helper detaches the handler before attaching it, so calling ConsultarCajas again on the same form does not accumulate subscriptions. A double subscription would not corrupt the text, because the handler builds it from the Caja and not from the previous value, but it would do the work twice. Attaching before DataSource is set means the rows have the right text from the first time they are filled. The calls stay inside the existing try block, so an exception during binding still reaches the same message box.

ConsultarCajas keeps its name and signature, and the form's main file calls it without arguments, so nothing changes there. What a caller could notice is the displayed text: code that reads the Text of one of these combos, or searches it for an exact name, would now meet the code as well. I expect the form to use SelectedValue, given the ValueMember binding, but that still has to be checked. The comments need care too: the file's opening description has to mention the code and distinguish the query methods from the new helpers, and the settlement summary should say which combo it resembles.

The existing configuration tests already open this form, so that is a natural place for coverage. A test should call GetItemText on each of the three combos and pin down "Caja General (001)" for a full caja, "003" for one without a name, and an empty string for the blank entry. It should also assert that selecting a row still yields its CajaId through SelectedValue, and that a second call to ConsultarCajas leaves the texts the same.

@@ -1,9 +1,10 @@
 /*
  * Fills the parameter form's combo boxes from business-layer queries and loads the stored
- * parameters into the form. Each method binds one or more combos by setting DataSource, then
- * DisplayMember for the shown text and ValueMember for the key. Each method runs inside its own
- * try/catch, so a failed query shows the exception text in a Stop message box and leaves that
- * combo as it was, while the other methods still run.
+ * parameters into the form. Each query method binds one or more combos by setting DataSource,
+ * then DisplayMember for the shown text and ValueMember for the key. The caja combos also show
+ * the caja code after the name, which a Format handler adds to the text. Each query method runs
+ * inside its own try/catch, so a failed query shows the exception text in a Stop message box and
+ * leaves that combo as it was, while the other methods still run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds the three default caja combos to the cajas ordered by code, with the caja id as
+        /// the selected value. Each row shows the name followed by the code, so cajas that share a
+        /// name can be told apart.
+        /// </summary>
         private void ConsultarCajas()
         {
             try
@@ -49,7 +55,8 @@
                 List<Ixmezo.Entidades.Caja> items2 = Cajas.Get().ConsultarOrdenCodigo();
                 // A blank caja with id 0 is added to every list so each combo can show no caja. If
                 // the query returns 3 cajas, each list holds 4 entries with the blank one last at
-                // index 3.
+                // index 3. Its code and name are both empty, so FormatearCaja leaves its text
+                // empty too.
                 Ixmezo.Entidades.Caja item = new Ixmezo.Entidades.Caja();
                 item.CajaId = 0;
                 item.Codigo = "";
@@ -59,15 +66,9 @@
                 items.Add(item);
                 items1.Add(item);
                 items2.Add(item);
-                cboCaja_Predeterminada_Compra_Inventario.DataSource = items;
-                cboCaja_Predeterminada_Compra_Inventario.DisplayMember = "Nombre";
-                cboCaja_Predeterminada_Compra_Inventario.ValueMember = "CajaId";
-                cboCaja_Predeterminada_Compra_Costo_Gasto.DataSource = items1;
-                cboCaja_Predeterminada_Compra_Costo_Gasto.DisplayMember = "Nombre";
-                cboCaja_Predeterminada_Compra_Costo_Gasto.ValueMember = "CajaId";
-                cboCaja_Predeterminada_Venta.DataSource = items2;
-                cboCaja_Predeterminada_Venta.DisplayMember = "Nombre";
-                cboCaja_Predeterminada_Venta.ValueMember = "CajaId";
+                EnlazarCajas(cboCaja_Predeterminada_Compra_Inventario, items);
+                EnlazarCajas(cboCaja_Predeterminada_Compra_Costo_Gasto, items1);
+                EnlazarCajas(cboCaja_Predeterminada_Venta, items2);
             }
             catch (Exception ex)
             {
@@ -76,8 +77,41 @@
         }
 
         /// <summary>
-        /// Binds the settlement retention-concept combo in the same way, with its own query call so
-        /// its selection is independent.
+        /// Binds one combo to its own list of cajas and attaches the handler that adds the code to
+        /// the shown name.
+        /// </summary>
+        private void EnlazarCajas(ListControl combo, List<Ixmezo.Entidades.Caja> items)
+        {
+            // Format is raised only while FormattingEnabled is true. The handler is detached first
+            // so that binding the same combo again does not attach it twice.
+            combo.FormattingEnabled = true;
+            combo.Format -= FormatearCaja;
+            combo.Format += FormatearCaja;
+            combo.DataSource = items;
+            combo.DisplayMember = "Nombre";
+            combo.ValueMember = "CajaId";
+        }
+
+        /// <summary>
+        /// Shows a caja as "Nombre (Codigo)". A caja without a code keeps the text given by
+        /// DisplayMember, and a caja without a name shows only its code.
+        /// </summary>
+        private void FormatearCaja(object sender, ListControlConvertEventArgs e)
+        {
+            Ixmezo.Entidades.Caja caja = e.ListItem as Ixmezo.Entidades.Caja;
+            if (caja == null || string.IsNullOrEmpty(caja.Codigo))
+            {
+                return;
+            }
+            // The name goes first so that typing its first letters still finds the row.
+            e.Value = string.IsNullOrEmpty(caja.Nombre)
+                ? caja.Codigo
+                : caja.Nombre + " (" + caja.Codigo + ")";
+        }
+
+        /// <summary>
+        /// Binds the settlement retention-concept combo in the same way as the invoice one, with
+        /// its own query call so its selection is independent.
         /// </summary>
         private void ConsultarConceptosRetencionLiquidacion()
         {
